Code that starts listening for service state changes after the service has become usable has no way to learn that, because only the transitions are announced. Let callers ask the state machine at any time whether the service is usable now, so late subscribers need not guess.

Fsm offers ServiceStateChanged, a plain event with no accompanying value. An event only helps those who are attached when it fires. If the machine has already moved to States.ServiceAvailable when a screen or client subscribes, that subscriber hears nothing until the next transition and cannot tell a usable service from one that never came up. The machine holds the answer in currentState, but nothing beside the event exposes it.

I want a read-only boolean, IsServiceAvailable, next to the event. Replaying the last announcement to every new subscriber is the other candidate, but it would surprise existing subscribers with an extra call. Recording the value where the notification is raised is weaker too: a move to a state that announces nothing would leave the old answer standing. SetState is where currentState is replaced, so deriving the flag from toState there covers every target, including WaitingConnected. The boolean leaves ServiceStateChanged and its arguments as they are.

Order matters in SetState. The value has to change right after currentState does and before the new state's entry work, since ServiceAvailableState raises ServiceAvailableEvent and a subscriber reading the property inside that notification should see true. It also sits after the states lookup, so a failed lookup leaves the flag untouched. When fromStateName equals toStateName the assignment repeats the same value, which is harmless. Deinit empties states but leaves currentState alone, so the flag must be reset there, otherwise a machine that has been shut down would keep claiming a usable service. I take no lock in the getter: subscribers probably run while the lock is held, and a reader on another thread could then block on them. The answer is therefore a snapshot, and a caller should subscribe first and read second.

Take SetState(States.ServiceAvailable) followed by a late subscription: today the subscriber gets nothing; with the property it reads true. After SetState(States.WaitingConnected) it reads false, even if no notification accompanies that move. Tests should pin false on a new instance, true inside the available notification, false after moving to each other state, and false after Deinit. Init probably starts from a state other than ServiceAvailable, which fits the false left by Deinit, but that still has to be checked.

@@ -48,6 +48,15 @@
         public event EventHandler<ServiceStateArgs> ServiceStateChanged;
 
         /// <summary>
+        /// Gets a value indicating whether the service is usable now
+        /// </summary>
+        /// <remarks>
+        /// ServiceStateChanged only reports transitions. A late subscriber can read this value
+        /// after subscribing to learn the present situation. It is a snapshot taken without lock.
+        /// </remarks>
+        public bool IsServiceAvailable { get; private set; }
+
+        /// <summary>
         /// Gets DataManager
         /// </summary>
         public DataManager DataManager { get => dataManager; }
@@ -96,6 +105,9 @@
             // emptied. Until Init runs again, SetState finds no entries in the map.
             currentState.ClearData();
             states.Clear();
+
+            // currentState is kept as it is, so the flag has to be reset separately.
+            IsServiceAvailable = false;
 
             UnregisterEventHandlers();
             dataManager.UnregisterEventHandlers();
@@ -240,6 +252,12 @@
                 // The indexer throws KeyNotFoundException if Init has not filled the map or Deinit
                 // has emptied it.
                 currentState = states[toState];
+
+                // This is set before the new state's entry action, so that subscribers notified
+                // from there already read the new value. Every state but ServiceAvailable,
+                // including WaitingConnected, counts as not usable.
+                IsServiceAvailable = toState == States.ServiceAvailable;
+
                 string toStateName = currentState.GetName();
                 if (fromStateName == toStateName)
                 {
